The sensor chart forgets per-sensor display state whenever it is rebuilt. ApplyChartTheme rebuilds every series, so sensors the user turned on or off go back to "only sensor 1 shown", and sensors that a type packet moved to the right axis go back to the default axis until the next type packet arrives. A visibility choice made before the chart is first built throws instead of being kept. A hidden sensor's step line also still appears whenever its Check flag is set. Each sensor's visibility and axis should be remembered, survive rebuilds and apply to all of that sensor's lines.

Today the panel builds its series in ResetSeries and then treats the chart as a fixed index layout: series 0 to 11 are the three lines per sensor, 12 to 15 are the step lines, and zoomLine and switchLine follow. Two other methods change those series at runtime. SetSeriesVisible turns a sensor's three lines on or off. UpdateSeriesAxes moves a sensor's lines to the right axis when its type is 2 and to the left axis otherwise. Neither one records what it did. The only stored state is chartLinesVisibilities, and nothing ever writes to it. Its own comment says that after every rebuild only sensor 1's lines show, and the comment above the SetSeriesVisible call in ResetSeries admits that SetSeriesVisible does not store the array it is given.

That matters because ResetSeries is not a one-time setup. ApplyChartTheme calls it every time, and it clears graph.Series and creates brand-new FastLine objects for firstLine and secondLine. Whatever visibility the user picked through the base class's call to SetSeriesVisible disappears on the next theme pass. Axis placement disappears too. UpdateSeriesAxes set VertAxis on the old series objects, the new ones never get an axis from the rebuild code, and they fall back to the series default until another export packet happens to arrive. Visibility and axis are properties of the sensor, not of a particular series object, so they need to live in fields that outlast the rebuild.

The step lines have a related inconsistency. In AddDataPacket, with ExtraSeriesVisible on, secondLine[i].Visible is set straight from sensorData.buttonsValue.Check[i]. Whether sensor i's main lines are shown plays no part. If the user hides sensor 3, its three lines go away, but its step line keeps appearing whenever the packet flags it. SetSeriesVisible only touches the first twelve series, so hiding a sensor never reaches its step line either. If "sensor visibility" is going to mean something that survives a rebuild, it has to cover all four of a sensor's lines.

I considered a narrower fix: in SetSeriesVisible, copy the incoming array into chartLinesVisibilities. That repairs visibility, but it leaves the axis loss and the step-line gap in place. It would also keep three places each working out the i * 3 arithmetic on graph.Series, two of them with their own guard. I would rather give each sensor a small set of remembered values (visibility flag, last Check flag, vertical axis) and apply them through two helpers that everything else calls. SetSeriesVisible, UpdateSeriesAxes, AddDataPacket and ResetSeries then only update the stored values and ask for them to be applied. For the same reason I add SensorCount, LinesPerSensor and StepSeriesOffset as constants, so the new code says what the 4, 3 and 12 mean. The existing point-adding loops in AddDataPacket do not change.

The new fields are sensorAxes, which starts with all four sensors on VerticalAxis.Left to match the left-axis branch of UpdateSeriesAxes, and stepLineChecks, which starts all true. Starting true means that right after a rebuild with extra lines on, a shown sensor's step line is visible before any packet arrives. That matches today, where ResetSeries sets every step line's Visible to ExtraSeriesVisible. The difference is that a hidden sensor's step line now stays hidden. stepLineChecks is written only inside the ExtraSeriesVisible branch of AddDataPacket, because that is the only place the current code reads buttonsValue.Check. With extra lines off, the Check array is still never touched.

ApplyStepLineVisibility sets a step line visible only when ExtraSeriesVisible, the sensor's stored visibility and its stored Check flag are all true. With extra lines off this gives false for every sensor, which is what the else branch in AddDataPacket does now. With extra lines on and the sensor shown, it gives exactly Check[i], which is what the if branch does now. The only new outcome is false for a hidden sensor. ApplySensorVisibility sets the three main lines to the stored flag and then calls the step helper. ApplySensorAxis sets VertAxis on the sensor's three firstLine entries from sensorAxes. These use the firstLine and secondLine arrays instead of graph.Series indexes. After ResetSeries they hold the same objects, and the helpers no longer depend on where those objects sit in graph.Series.

SetSeriesVisible copies the first four flags into a new array before touching anything. A short array then still fails with the same IndexOutOfRangeException as before, but it fails before the stored state is half updated. The new array then replaces chartLinesVisibilities. The flags are applied only when the chart holds at least the sixteen sensor series. Before the first ResetSeries the current code fails on graph.Series[0]; the new code keeps the choice and lets the next rebuild apply it. Callers will notice this, along with the fact that SetSeriesVisible now also updates the step lines. The doc comment and the ResetSeries comment both need rewriting to say so. The graph.Refresh call stays unconditional as before.

UpdateSeriesAxes now writes sensorAxes for all four sensors first and then, if the series exist, applies each axis and rebuilds the solid line's title. The two branches used to differ only in the axis, so the title now comes from one helper, SensorTitle, built from the same translation key and the same " (n)" suffix. ResetSeries uses the same helper. One edge: the old loop read sensorTypes only for indexes below graph.Series.Count, so before the first rebuild it read nothing. Now all four entries are read and stored. I am assuming export packets always carry four sensor types, which the old code already assumed once the series existed.

In ResetSeries, after all series are added, a loop calls ApplySensorAxis for each sensor, and the existing SetSeriesVisible(chartLinesVisibilities) call applies the stored visibility. That call passes the field to itself, which is harmless because the flags are copied into a fresh array first. The secondLine creation line that sets Visible from ExtraSeriesVisible stays. Its comment now says the later SetSeriesVisible call also hides the step lines of hidden sensors.

A concrete visibility case: the base class calls SetSeriesVisible with { false, false, true, false }, and then ApplyChartTheme runs again. Under the present code, ResetSeries applies the never-updated { true, false, false, false }, so sensor 1's lines are shown and sensor 3's are hidden, the opposite of what the user picked. Under the new code, chartLinesVisibilities holds the user's flags, so after the rebuild only sensor 3's three lines are visible. With extra lines on, sensor 3's step line shows if its last Check flag was set.

A concrete axis case: an export packet with sensorTypes { 0, 2, 0, 0 } moves series 3, 4 and 5 to the right axis, whose range is -15 to 1015. The next ApplyChartTheme replaces those objects, and under the present code nothing puts them back on the right axis, so sensor 2's values around several hundred land against a left axis of -0.15 to 10.15. Under the new code sensorAxes[1] is still Right, and the loop after the series are added restores it.

A step-line case: with ExtraSeriesVisible on and sensor 3 hidden, a sample packet with Check[2] true currently makes secondLine[2] visible. Under the new rule it is false, because the stored visibility for sensor 3 is false. If the user then shows sensor 3, SetSeriesVisible makes the step line visible right away from the stored Check flag, without waiting for the next packet.

The class header comment and the field comments describe the old reset-on-rebuild behaviour, so they need updating along with the code. The rest of ApplyChartTheme, the axis ranges and the point-adding loops keep their current values and order.

Tests should pin down four things. SetSeriesVisible followed by ApplyChartTheme keeps the chosen flags on series 0 to 11. A type packet followed by ApplyChartTheme keeps VerticalAxis.Right on that sensor's three series. SetSeriesVisible on an unthemed panel no longer throws, and its flags appear after the first ApplyChartTheme. A hidden sensor's step line stays hidden when a sample packet sets its Check flag with extra lines on.

@@ -3,7 +3,8 @@
  * PacketProcessed event. OnSensorDataReceived moves each packet to the UI thread, where
  * DispatchSensorData sends sample packets to AddDataPacket and other export packets to
  * UpdateSeriesAxes. ResetSeries builds the series list, and AddDataPacket, UpdateSeriesAxes and
- * SetSeriesVisible all rely on its fixed index layout. ApplyChartTheme calls ResetSeries and then
+ * SetSeriesVisible all rely on its fixed index layout. Each sensor's visibility, step-line flag and
+ * vertical axis are kept in fields, so a rebuild restores them. ApplyChartTheme calls ResetSeries and then
  * styles axes, legend and background from the cal and calProps settings. The inherited IsStopped,
  * IsPaused and SeriesReady flags decide whether incoming samples are plotted.
  */
@@ -15,10 +16,27 @@
 public sealed class SensorChartPanel : SensorChartBase
 {
 	/// <summary>
-	/// One visibility flag per sensor. ResetSeries applies it through SetSeriesVisible, so after
-	/// every rebuild only sensor 1's three lines show.
+	/// Number of sensors and lines drawn per sensor on the main axes. Their product is the index
+	/// of the first step line in the chart series.
+	/// </summary>
+	const int SensorCount = 4;
+	const int LinesPerSensor = 3;
+	const int StepSeriesOffset = SensorCount * LinesPerSensor;
+	/// <summary>
+	/// One visibility flag per sensor, initially only sensor 1. SetSeriesVisible stores the flags
+	/// it is given here and ResetSeries applies them again, so a choice survives a rebuild.
 	/// </summary>
 	bool[] chartLinesVisibilities = new bool[] { true, false, false, false };
+	/// <summary>
+	/// Last Check flag per sensor, read from sample packets while extra lines are on. A step line
+	/// shows only when extra lines are on, its sensor is shown and this flag is set.
+	/// </summary>
+	bool[] stepLineChecks = new bool[] { true, true, true, true };
+	/// <summary>
+	/// Vertical axis per sensor from the last export packet. ResetSeries puts the rebuilt lines
+	/// back on it; every sensor starts on the left axis.
+	/// </summary>
+	VerticalAxis[] sensorAxes = new VerticalAxis[] { VerticalAxis.Left, VerticalAxis.Left, VerticalAxis.Left, VerticalAxis.Left };
 	/// <summary>
 	/// Packet source set by BindSource. It is kept so the handler can be detached on rebind and in
 	/// Dispose.
@@ -209,8 +227,8 @@
 			secondLine[i].ShowInLegend = false;
             secondLine[i].Stairs = true;
 
-            // Step lines start hidden when extra lines are off; AddDataPacket keeps that state
-            // up to date.
+            // Step lines start hidden when extra lines are off; SetSeriesVisible below also hides
+            // those of hidden sensors, and AddDataPacket keeps that state up to date.
             secondLine[i].Visible = ExtraSeriesVisible;
 		}
 
@@ -219,7 +237,7 @@
 		{
 			// Only each sensor's solid line gets a title; the two dotted lines are hidden, so the
 			// legend has one entry per sensor.
-			firstLine[i * 3].Title = translations.GetValue("properties_data", "sensor" + (i + 1).ToString() + "Format", Language) + " (" + (i + 1).ToString() + ")";
+			firstLine[i * 3].Title = SensorTitle(i);
 			firstLine[i * 3 + 1].ShowInLegend = false;
 			firstLine[i * 3 + 2].ShowInLegend = false;
 		}
@@ -267,6 +285,13 @@
 		graph.Series.Add(zoomLine);
 		graph.Series.Add(switchLine);
 
+		// Each sensor's lines go back on the axis its last reported type asked for; a sensor with
+		// no type reported yet stays on the left axis.
+		for (int i = 0; i < SensorCount; i++)
+		{
+			ApplySensorAxis(i);
+		}
+
 		// Setup Axis Math
 		double percenAxis = 1.5;
 		// Each axis gets a margin of 1.5 percent of its span on both ends: left runs from -0.15 to
@@ -282,8 +307,8 @@
 		graph.Axes.Right.Increment = 1;
 		graph.Axes.Left.Increment = 1;
 		
-		// Visibility returns to chartLinesVisibilities on every rebuild, because SetSeriesVisible
-		// does not store the array it is given.
+		// The stored per-sensor flags are applied to the new lines, so the visibility chosen
+		// before the rebuild is kept.
 		SetSeriesVisible(chartLinesVisibilities);
 
         // AddDataPacket plots nothing until this flag is set, and it is set only once every series
@@ -338,18 +363,17 @@
 					}
 				}
 
-				for (int i = 0; i < 4 && i < graph.Series.Count; i++)
+				for (int i = 0; i < SensorCount && i < graph.Series.Count; i++)
 				{
-					// With extra lines on, each step line shows only while the packet's Check flag
-					// for its sensor is set. With them off, all four stay hidden.
+					// With extra lines on, each step line follows the packet's Check flag for its
+					// sensor and shows only while that sensor's lines are shown too. With them
+					// off, all four stay hidden.
 					if (ExtraSeriesVisible)
 					{
-						secondLine[i].Visible = sensorData.buttonsValue.Check[i];
+						stepLineChecks[i] = sensorData.buttonsValue.Check[i];
 						secondLine[i].CustomVertAxis = customScale;
 					}
-					else
-						secondLine[i].Visible = false;
-
+					ApplyStepLineVisibility(i);
 				}
 			}
 			if (ShouldScroll())
@@ -359,41 +383,91 @@
 
 	public void UpdateSeriesAxes(ExportPacketData sensorData)
 	{
-		for (int i = 0; i < 4 && i < graph.Series.Count; i++)
-		{
-			// Sensor type 2 moves that sensor's three lines to the right axis (-15 to 1015); every
-			// other type uses the left axis (-0.15 to 10.15). Both branches rebuild the solid
-			// line's title the same way.
-			if (sensorData.sensorTypes[i] == 2)
+		for (int i = 0; i < SensorCount; i++)
+		{
+			// Sensor type 2 puts that sensor's three lines on the right axis (-15 to 1015); every
+			// other type uses the left axis (-0.15 to 10.15). The choice is remembered so the next
+			// ResetSeries puts the rebuilt lines back on the same axis.
+			sensorAxes[i] = sensorData.sensorTypes[i] == 2 ? VerticalAxis.Right : VerticalAxis.Left;
+		}
+
+		// Before the first ResetSeries there are no lines yet; the stored axes are applied when
+		// they are built.
+		if (graph.Series.Count < StepSeriesOffset)
+		{
+			return;
+		}
+
+		for (int i = 0; i < SensorCount; i++)
+		{
+			ApplySensorAxis(i);
+			graph.Series[i * LinesPerSensor].Title = SensorTitle(i);
+		}
+	}
+
+	/// <summary>
+	/// Stores one visibility flag per sensor and applies it to that sensor's three lines and its
+	/// step line. checkBoxState needs at least four entries; only the first four are read. Called
+	/// before ResetSeries, the flags are kept and applied when the series are built.
+	/// </summary>
+	public void SetSeriesVisible(bool[] checkBoxState)
+	{
+		// All four flags are read before anything changes, so a short array fails without leaving
+		// the stored state half updated.
+		bool[] state = new bool[SensorCount];
+		for (int i = 0; i < SensorCount; i++)
+		{
+			state[i] = checkBoxState[i];
+		}
+		chartLinesVisibilities = state;
+
+		if (graph.Series.Count >= StepSeriesOffset + SensorCount)
+		{
+			for (int i = 0; i < SensorCount; i++)
 			{
-				graph.Series[i * 3].VertAxis = VerticalAxis.Right;
-				graph.Series[i * 3 + 1].VertAxis = VerticalAxis.Right;
-				graph.Series[i * 3 + 2].VertAxis = VerticalAxis.Right;
-				graph.Series[i * 3].Title = translations.GetValue("properties_data", "sensor" + (i + 1).ToString() + "Format", Language) + " (" + (i + 1).ToString() + ")";
+				ApplySensorVisibility(i);
 			}
-			else
-			{
-				graph.Series[i * 3].VertAxis = VerticalAxis.Left;
-				graph.Series[i * 3 + 1].VertAxis = VerticalAxis.Left;
-				graph.Series[i * 3 + 2].VertAxis = VerticalAxis.Left;
-				graph.Series[i * 3].Title = translations.GetValue("properties_data", "sensor" + (i + 1).ToString() + "Format", Language) + " (" + (i + 1).ToString() + ")";
-			}				
-		}
-	}
-
-	/// <summary>
-	/// checkBoxState needs at least four entries and the chart at least 12 series, so call it after
-	/// ResetSeries. Only the first twelve series are changed.
-	/// </summary>
-	public void SetSeriesVisible(bool[] checkBoxState)
-	{
-		for (int i = 0; i < 4; i++)
-		{
-			graph.Series[i * 3].Visible = checkBoxState[i];
-            graph.Series[i * 3 + 1].Visible = checkBoxState[i];
-            graph.Series[i * 3 + 2].Visible = checkBoxState[i];
 		}
 		graph.Refresh();
+	}
+
+	/// <summary>
+	/// Legend title of a sensor's solid line.
+	/// </summary>
+	private string SensorTitle(int sensor)
+	{
+		return translations.GetValue("properties_data", "sensor" + (sensor + 1).ToString() + "Format", Language) + " (" + (sensor + 1).ToString() + ")";
+	}
+
+	/// <summary>
+	/// Puts a sensor's three lines on the vertical axis stored for it.
+	/// </summary>
+	private void ApplySensorAxis(int sensor)
+	{
+		for (int line = 0; line < LinesPerSensor; line++)
+		{
+			firstLine[sensor * LinesPerSensor + line].VertAxis = sensorAxes[sensor];
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a sensor's three lines from its stored flag, then updates its step line.
+	/// </summary>
+	private void ApplySensorVisibility(int sensor)
+	{
+		for (int line = 0; line < LinesPerSensor; line++)
+		{
+			firstLine[sensor * LinesPerSensor + line].Visible = chartLinesVisibilities[sensor];
+		}
+		ApplyStepLineVisibility(sensor);
+	}
+
+	/// <summary>
+	/// A step line shows only with extra lines on, its sensor shown and its last Check flag set.
+	/// </summary>
+	private void ApplyStepLineVisibility(int sensor)
+	{
+		secondLine[sensor].Visible = ExtraSeriesVisible && chartLinesVisibilities[sensor] && stepLineChecks[sensor];
 	}
 
 	protected override void Dispose(bool disposing)
